While a sidebar save is still running, nothing in the drawer shows it: the save button stays active and looks the same, so a second click starts the save again and can store the same work twice. The button should be unavailable and visibly say that saving is in progress until the save finishes. If the save fails, it must become usable again for a retry.

OnSave invokes SaveCallback with the hosted instance, awaits the returned task if there is one, and then closes the drawer. During that await nothing on the button changes: Enabled is bound to SaveEnabled alone and the content is always the floppy icon with "Save & Close". Blazor keeps dispatching events while a handler awaits, so another click enters OnSave again and runs the callback a second time. A slow save also looks like a click that did nothing, which invites exactly that second click.

The obvious shortcut is to set SaveEnabled to false at the start of OnSave and back to true at the end, but that property already has other owners. It returns to true on every parameter set, so a parent render in the middle of a save would re-enable the button, and the service's event also writes it. Restoring true afterwards could likewise override a disable that the service had requested in the meantime. I therefore keep a separate private flag, _saving, and bind Enabled to SaveEnabled && !_saving. Each side can hold the button disabled without erasing the other's state.

The flag is set before the callback is invoked and cleared in a finally block, so it is released on success, on an exception from the callback and on an exception from CloseDrawer. OnSave also returns early when the flag is already set, because a click may already be on its way before the disabled button reaches the browser. I need no explicit StateHasChanged: the click goes through an EventCallback with this component as receiver, and ComponentBase renders once when the handler yields and again when it completes. A callback that returns null or a completed task never yields there, so the saving label does not flash.

Take a callback that needs three seconds and a user who clicks twice within the first. Today the callback runs twice and CloseDrawer is called twice. With the flag, the first click shows a spinner with "Saving..." on a disabled button, the second returns at once, and there is one callback and one close. If the callback throws instead, the error is still shown and the drawer stays open as now, and the button goes back to "Save & Close". If the service has set SaveEnabled to false meanwhile, the button stays disabled after the save ends, because the expression still yields false.

AppBody and JobRigAppBody open this component, and no parameter they could pass changes. The two label frames for the saving state need sequence numbers of their own, and the comment on SaveEnabled has to stop claiming sole control of the button. A test should hold the callback on a TaskCompletionSource, click twice, and check for one invocation, a disabled button and the saving text; it should then fault the task and check that a further click invokes the callback again. A parameter update during the pending save is worth covering too, since that is the case the shortcut would get wrong.

@@ -49,10 +49,16 @@
     private string _sideBarKey = null;
 
     /// <summary>
-    /// Bound to the save button's Enabled parameter. It is reset to true on every parameter set and
-    /// is otherwise changed only through the service's save-enabled event.
+    /// The save button is enabled when this is true and no save is running. It is reset to true on
+    /// every parameter set and is otherwise changed only through the service's save-enabled event.
     /// </summary>
     public bool SaveEnabled { get; set; } = false;
+
+    /// <summary>
+    /// True while OnSave is running. Kept apart from SaveEnabled so that a parameter set or a
+    /// service event during a save cannot re-enable the button.
+    /// </summary>
+    private bool _saving = false;
 
     /// <summary>
     /// Null until a reference capture has run after a render. It is also null when the hosted
@@ -144,7 +150,7 @@
                 // false, so its button and callback exist either way.
                 content.AddAttribute(38, "style", "display: " + (Options.ShowSave ? "inherit" : "none"));
                 content.OpenComponent<TelerikButton>(39);
-                content.AddComponentParameter(40, "Enabled", SaveEnabled);
+                content.AddComponentParameter(40, "Enabled", SaveEnabled && !_saving);
                 content.AddComponentParameter(41, "Class", "save-button");
                 content.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSave)));
                 content.AddComponentParameter(43, "Title", "Save Changes");
@@ -153,8 +159,16 @@
                 content.AddComponentParameter(46, "Size", "lg");
                 content.AddAttribute(47, "ChildContent", (RenderFragment)(save =>
                 {
-                    save.AddMarkupContent(48, "<i class=\"fa far fa-floppy-disk\"></i>");
-                    save.AddMarkupContent(49, "<span>Save & Close</span>");
+                    if (_saving)
+                    {
+                        save.AddMarkupContent(83, "<i class=\"fa fas fa-spinner fa-spin\"></i>");
+                        save.AddMarkupContent(84, "<span>Saving...</span>");
+                    }
+                    else
+                    {
+                        save.AddMarkupContent(48, "<i class=\"fa far fa-floppy-disk\"></i>");
+                        save.AddMarkupContent(49, "<span>Save & Close</span>");
+                    }
                 }));
                 content.CloseComponent();
                 content.CloseElement();
@@ -324,10 +338,14 @@
     /// <summary>
     /// Passes the hosted instance to SaveCallback, or null if none was captured; a missing callback
     /// or a null task skips the await. The drawer closes only after the save task finishes, so an
-    /// exception from the callback leaves it open and is shown as an error.
+    /// exception from the callback leaves it open and is shown as an error. A click that arrives
+    /// while a save is still running is ignored.
     /// </summary>
     async Task OnSave()
     {
+        if (_saving) return;
+
+        _saving = true;
         try
         {
 			var saveTask = Options.SaveCallback?.Invoke(ComponentControlRef?.Instance);
@@ -340,6 +358,10 @@
         {
             _notificationService.ShowError(ex);
         }
+        finally
+        {
+            _saving = false;
+        }
     }
 
     /// <summary>
